An S5F6 alarm list reply can go out malformed. When an alarm's code or id, or the outer list length, can't be written to the message, the failure goes unnoticed and the host may get entries with items missing. Any such failure should be treated like a failed entry header or alarm text: the reply becomes a well-formed empty list.

EncodeS5F6 promises in its summary that a body which can't be completed is rewritten as an empty list, so the reply stays well formed. The code only keeps that promise for some of its writes. The result of the three-item header and of the alarm text goes into ret and is tested, but the outer D_PutITEM_L call and the two D_PutItem calls for alcd and alid throw their results away. The summary is honest about the narrower coverage, since it names only a list header or alarm text, yet the reason it gives applies equally to the code and the id.

Take three alarms where the id of the third is refused, perhaps because little room is left, and a short text still fits. Today the refused id leaves no trace: ret then takes the text's successful result, the loop ends normally, and the last entry announces three items but carries two. A host reading by position would take the text for the id. With the results checked, ret is negative right after the id, the loop stops, and the reply falls back to L,0. Similarly, if the outer length of 3 is refused while later writes succeed, the present code produces entries with no enclosing list; the new code stops before the first entry and also ends at L,0.

I assign each result to ret and break on a negative value, because that is how the neighbouring header and text writes already behave and it feeds the same fallback. Skipping just the failing alarm is tempting but wrong: the outer length is already written by then, so the count would no longer match. Returning an error is also possible, but the summary says the method always returns 0, and the S5F5 handler calls it without looking at the result, so an error code would go unheeded there while the broken body still went out.

The empty list needs care, since the outer write and the zero test now share one condition. With a count of 0 and a successful write, the body is L,0 and the method stops there, exactly as before. If that write fails, the fallback tries L,0 again, which is the right content anyway. A list whose writes all succeed produces the same items in the same order. I am relying on D_PutItem signalling failure with a negative value as the list and text calls do; that is probably so, but it should be confirmed for the one-byte form used for alcd.

The summary has to widen to cover every item, and the comment on the outer length should mention the failed case. A test should make the code, the id and the outer length fail in turn, with the text still accepted, and expect L,0 and a return of 0 each time. It should also pin a complete reply for several alarms and the plain empty list.

@@ -86,9 +86,9 @@
         private static int MAX_COUNT = 4000;
 
         /// <summary>
-        /// Always returns 0. If a list header or alarm text can't be written, the body is rewritten
-        /// as an empty list so the reply stays well formed; e.g. a failure at the second of three
-        /// alarms gives an S5F6 holding L,0.
+        /// Always returns 0. If any list header, alarm code, alarm id or alarm text can't be
+        /// written, the body is rewritten as an empty list so the reply stays well formed; e.g. a
+        /// failure at the second of three alarms gives an S5F6 holding L,0.
         /// </summary>
         public static int EncodeS5F6(ref DSHMSG smsg, TAL_S5F6_LIST list)
         {
@@ -96,9 +96,10 @@
             HSMS_LIB.setup_DSHMSG(ref smsg, 5, 6, 0, class_S5F5.BUFF_SIZE);
             while (true)
             {
-                // The outer list length is written first; an empty list ends the body there.
-                HSMS.D_PutITEM_L(ref smsg, list.count);
-                if (list.count == 0)
+                // The outer list length is written first; an empty list ends the body there, and so
+                // does a length that can't be written, since entries need their enclosing list.
+                ret = HSMS.D_PutITEM_L(ref smsg, list.count);
+                if (ret < 0 || list.count == 0)
                 {
                     break;
                 }
@@ -111,8 +112,18 @@
                         {
                             break;
                         }
-                        HSMS.D_PutItem(ref smsg, HSMS_LIB.FMT_1B, ref list.list[i].alcd, 1);
-                        HSMS.D_PutItem(ref smsg, HSMS_LIB.get_ALID_format(), ref list.list[i].alid, 1);
+                        // Each result is checked before the next write, because a later item that
+                        // fits would hide the failure and leave the entry short of three items.
+                        ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.FMT_1B, ref list.list[i].alcd, 1);
+                        if (ret < 0)
+                        {
+                            break;
+                        }
+                        ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_ALID_format(), ref list.list[i].alid, 1);
+                        if (ret < 0)
+                        {
+                            break;
+                        }
                         String new_altx = class_AL.normalize_altx(list.list[i].altx);
                         ret = HSMS.D_PutITEM_A(ref smsg, new_altx);
                         if (ret < 0)
